The people list and the three people reports each set up their database call by hand, and the copies have drifted. When the list or the on-site report fails, the error says it came from DalviTra.Person.New, which points whoever reads it at the wrong operation.

Those failures should name List and PeopleOnSite. The common set-up should be stated once, as should the rules for leaving out an unset filter or sending an unset value as NULL in Save and InOnSite. Apart from those two error texts, callers should get the same results as today.

The visible fault is small. List and PeopleOnSite both wrap any failure as the original message, a separator and the tag DalviTra.Person.New. Neither of them creates a person, so the tag is simply wrong. PeopleNotOnSite takes the same arguments as PeopleOnSite and sets up its call in the same way, so the wrong tag most likely came along when one block was copied to make another.

That copying is the cause I want to address. All four table-returning methods build a SqlDataAdapter on Database_Connection.SQLConnection, set the global timeout, mark the command as a stored procedure and add @PeopleEncryptionKey. Three of them also add @DateFrom, @DateTo and @OnSite. Someone who changes one of these settings has to remember every copy, and nothing fails at compile time if one is missed.

The second repeated thing is the treatment of unset values, which comes in two forms that are easy to confuse. In the list and the reports, a Guid that is missing or Guid.Empty means the parameter is not added at all. In Save, an empty JobRole, Site or Gang is still sent, as DBNull.Value. InOnSite also sends NULL for a missing site or check time. Each rule is spelled out as a full if or if/else for every value, so the reader has to compare blocks to learn that they agree.

I put the shared set-up in one private routine that returns a ready adapter, and a second one on top of it that adds the period and the on-site flag. List uses the first, because it has no dates, and the three reports use the second. Each public method then shows only what is particular to it: its procedure name, its own filters and its error tag.

I consider going further and moving the table creation, the Fill and the catch into one runner that takes the filters as a delegate. That would shorten the methods more, but List has a Boolean filter beside its Guid filters, and the lambdas would make plain parameter code harder to follow. Keeping the try block in each method also keeps the style of the class. The price is that the tag is still typed by hand in each method, so I correct the two wrong ones directly.

It matters that the adapter is still created inside each method's try block. If reading Database_Connection.SQLConnection throws, the failure happens within the helper, but it still passes through the caller's catch and gets the caller's tag. If List fails with the message "Timeout expired", it gives "Timeout expired | DalviTra.Person.New" today and "Timeout expired | DalviTra.Person.List" afterwards. The same failure in PeopleOnSite ends in DalviTra.Person.PeopleOnSite. The inner exception is passed on in both cases, as now.

For the unset values I keep the two rules as separate helpers with separate names. One adds a Guid filter only when it holds a real value. The other always adds the parameter and turns an empty Guid into NULL. A single helper with a flag would hide the distinction, and leaving a parameter out is not the same as sending NULL: a stored procedure applies its declared default only when the parameter is absent.

The values in InOnSite need a third, more literal rule: null becomes DBNull.Value and everything else goes through untouched. I must not route the site there through the Guid version. Today a Site object whose ID is Guid.Empty sends that empty Guid, while a null Site sends NULL. Folding the two together would quietly widen the check for such a site, so the literal helper takes the site's ID as an object and only tests for null.

The nullable dates work with the same literal helper because of how C# boxes them. A DateTime? with a value boxes to a plain DateTime, and one without a value boxes to a null reference. So a CheckTime_In of 3 March 2020 08:00 is added as that DateTime, exactly as CheckTime_In.Value is now, and a missing one becomes DBNull.Value. This path is in real use: the indirect task and production line allocation code calls InOnSite with a null site, and in some calls with a null check-in time too.

In Save, take a person with a JobRole set, an empty Site and an empty Gang. Today the command receives the JobRole Guid and DBNull.Value for @Site and @Gang, and it receives the same three values through the helper. The face ID follows the same pattern, with null and empty text both stored as NULL, so I reduce it to the literal helper with an IsNullOrEmpty test. I leave the photo branch alone, because it sends a typed SqlBinary.Null and an untyped DBNull.Value is not an equal substitute for a binary column.

One detail does shift: @PeopleEncryptionKey is now added before the other report parameters instead of after them. These are stored procedure calls with named parameters, so SQL Server matches them by name and the order has no effect. In List, @Enabled still follows straight after the adapter is created, and a ClockedIn of false is still sent, since that branch tests only whether a value is present.

The helpers are private and static, and no public signature changes, so calling code compiles as it does now. What a caller can notice is the text of the two corrected messages. It remains to be checked that nothing searches messages for the old tag; Label_Room_Check_Header wraps its own failures with that same tag, and I leave it as it is because it is a separate matter.

Tests should pin the message tags first: force a failure in List and in PeopleOnSite, and check that each message ends with its own method name and that the inner exception is the original one. Beyond that, the interesting checks are on parameters. A Guid.Empty production line must leave @ProductionLine out of the list call, while a person saved with an empty gang must send @Gang as NULL.

For InOnSite I would cover a null Site, a Site with an empty ID, and each check time present and absent, because those are the cases where the rules could be mixed up. These need either a test database or a way to inspect the command before it runs. If neither is at hand, comparing the calls in a profiler trace before and after gives the same assurance, since apart from order the parameters should match exactly.

@@ -78,23 +78,13 @@
 
             try
             {
-                SqlDataAdapter da = new SqlDataAdapter("rppsp_PEOPLE_List_Select", Database_Connection.SQLConnection);
-                da.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
-                da.SelectCommand.CommandType = CommandType.StoredProcedure;
+                SqlDataAdapter da = CreatePeopleAdapter("rppsp_PEOPLE_List_Select");
                 da.SelectCommand.Parameters.AddWithValue("@Enabled", Enabled);
-                da.SelectCommand.Parameters.AddWithValue("@PeopleEncryptionKey", Encryption.Key_People);
 
                 // Guid.Empty counts the same as no value, so passing Guid.Empty never adds
                 // @AlwaysInclude, and the same holds for ProductionLine below.
-                if (AlwaysInclude.HasValue && AlwaysInclude.Value != Guid.Empty)
-                {
-                    da.SelectCommand.Parameters.AddWithValue("@AlwaysInclude", AlwaysInclude.Value);
-                }
-
-                if (ProductionLine.HasValue && ProductionLine.Value != Guid.Empty)
-                {
-                    da.SelectCommand.Parameters.AddWithValue("@ProductionLine", ProductionLine.Value);
-                }
+                AddGuidFilter(da.SelectCommand, "@AlwaysInclude", AlwaysInclude);
+                AddGuidFilter(da.SelectCommand, "@ProductionLine", ProductionLine);
 
                 // ClockedIn false is still sent, and only a missing value leaves the parameter
                 // out.
@@ -109,7 +99,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.Person.New"), ex);
+                throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.Person.List"), ex);
             }
 
             return functionReturnValue;
@@ -195,32 +185,9 @@
 
                 // An unset JobRole (Guid.Empty) is stored as NULL, and Site and Gang follow the
                 // same rule.
-                if (this.JobRole != Guid.Empty)
-                {
-                    cmd.Parameters.AddWithValue("@JobRole", this.JobRole);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@JobRole", DBNull.Value);
-                }
-
-                if (this.Site != Guid.Empty)
-                {
-                    cmd.Parameters.AddWithValue("@Site", this.Site);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@Site", DBNull.Value);
-                }
-
-                if (this.Gang != Guid.Empty)
-                {
-                    cmd.Parameters.AddWithValue("@Gang", this.Gang);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@Gang", DBNull.Value);
-                }
+                AddGuidOrNull(cmd, "@JobRole", this.JobRole);
+                AddGuidOrNull(cmd, "@Site", this.Site);
+                AddGuidOrNull(cmd, "@Gang", this.Gang);
 
                 // A null or zero-length photo is sent as a typed binary NULL.
                 if(this.Photo != null && this.Photo.Length > 0)
@@ -233,14 +200,7 @@
                 }
 
                 // Null and empty face IDs are both stored as NULL.
-                if (this.FacialRecognition_PersonID == null || this.FacialRecognition_PersonID == string.Empty)
-                {
-                    cmd.Parameters.AddWithValue("@FacialRecognition_PersonID", System.DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@FacialRecognition_PersonID", this.FacialRecognition_PersonID);
-                }
+                AddValueOrNull(cmd, "@FacialRecognition_PersonID", string.IsNullOrEmpty(this.FacialRecognition_PersonID) ? null : this.FacialRecognition_PersonID);
 
                 // The timeout and command type are set after all parameters are added, and they
                 // take effect only when the command executes.
@@ -307,18 +267,8 @@
 
             try
             {
-                SqlDataAdapter da = new SqlDataAdapter("rppsp_REPORTING_People_Not_On_Site", Database_Connection.SQLConnection);
-                da.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
-                da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                da.SelectCommand.Parameters.AddWithValue("@DateFrom", DateFrom);
-                da.SelectCommand.Parameters.AddWithValue("@DateTo", DateTo);
-                da.SelectCommand.Parameters.AddWithValue("@OnSite", OnSiteOnly);
-                da.SelectCommand.Parameters.AddWithValue("@PeopleEncryptionKey", Encryption.Key_People);
-
-                if (Site.HasValue && Site.Value != Guid.Empty)
-                {
-                    da.SelectCommand.Parameters.AddWithValue("@Site", Site.Value);
-                }
+                SqlDataAdapter da = CreatePeriodAdapter("rppsp_REPORTING_People_Not_On_Site", DateFrom, DateTo, OnSiteOnly);
+                AddGuidFilter(da.SelectCommand, "@Site", Site);
 
                 da.Fill(functionReturnValue);
             }
@@ -571,32 +521,9 @@
                 SqlCommand cmd = new SqlCommand("rppsp_Person_On_Site", conn);
                 cmd.Parameters.AddWithValue("@Person", Person.ID);
 
-                if (Site == null)
-                {
-                    cmd.Parameters.AddWithValue("@Site", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@Site", Site.ID);
-                }
-
-                if (CheckTime_In.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@CheckTime_In", CheckTime_In.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@CheckTime_In", DBNull.Value);
-                }
-
-                if (CheckTime_Out.HasValue)
-                {
-                    cmd.Parameters.AddWithValue("@CheckTime_Out", CheckTime_Out.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@CheckTime_Out", DBNull.Value);
-                }
+                AddValueOrNull(cmd, "@Site", (Site == null) ? null : (object)Site.ID);
+                AddValueOrNull(cmd, "@CheckTime_In", CheckTime_In);
+                AddValueOrNull(cmd, "@CheckTime_Out", CheckTime_Out);
 
                 conn.Open();
                 cmd.CommandTimeout = Database_Connection.GlobalTimeout;
@@ -634,24 +561,14 @@
 
             try
             {
-                SqlDataAdapter da = new SqlDataAdapter("rppsp_REPORTING_People_On_Site", Database_Connection.SQLConnection);
-                da.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
-                da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                da.SelectCommand.Parameters.AddWithValue("@DateFrom", DateFrom);
-                da.SelectCommand.Parameters.AddWithValue("@DateTo", DateTo);
-                da.SelectCommand.Parameters.AddWithValue("@OnSite", OnSiteOnly);
-                da.SelectCommand.Parameters.AddWithValue("@PeopleEncryptionKey", Encryption.Key_People);
-
-                if (Site.HasValue && Site.Value != Guid.Empty)
-                {
-                    da.SelectCommand.Parameters.AddWithValue("@Site", Site.Value);
-                }
+                SqlDataAdapter da = CreatePeriodAdapter("rppsp_REPORTING_People_On_Site", DateFrom, DateTo, OnSiteOnly);
+                AddGuidFilter(da.SelectCommand, "@Site", Site);
 
                 da.Fill(functionReturnValue);
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.Person.New"), ex);
+                throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.Person.PeopleOnSite"), ex);
             }
 
             return functionReturnValue;
@@ -666,13 +583,7 @@
 
             try
             {
-                SqlDataAdapter da = new SqlDataAdapter("rppsp_REPORTING_INDIRECT_EXCEPTION", Database_Connection.SQLConnection);
-                da.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
-                da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                da.SelectCommand.Parameters.AddWithValue("@DateFrom", DateFrom);
-                da.SelectCommand.Parameters.AddWithValue("@DateTo", DateTo);
-                da.SelectCommand.Parameters.AddWithValue("@OnSite", OnSiteOnly);
-                da.SelectCommand.Parameters.AddWithValue("@PeopleEncryptionKey", Encryption.Key_People);
+                SqlDataAdapter da = CreatePeriodAdapter("rppsp_REPORTING_INDIRECT_EXCEPTION", DateFrom, DateTo, OnSiteOnly);
                 // Fill manages the connection, and the table comes back empty if the procedure
                 // returns no rows.
                 da.Fill(dt);
@@ -740,6 +651,57 @@
             }
 
             return result;
+        }
+        #endregion
+        //*************************************************************************************
+        #region Command building
+        private static SqlDataAdapter CreatePeopleAdapter(string procedure)
+        {
+            // The people list and every people report run a stored procedure under the global
+            // timeout and send the people key, so all of that is set here.
+            SqlDataAdapter da = new SqlDataAdapter(procedure, Database_Connection.SQLConnection);
+            da.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
+            da.SelectCommand.CommandType = CommandType.StoredProcedure;
+            da.SelectCommand.Parameters.AddWithValue("@PeopleEncryptionKey", Encryption.Key_People);
+
+            return da;
+        }
+        //*************************************************************************************
+        private static SqlDataAdapter CreatePeriodAdapter(string procedure, DateTime DateFrom, DateTime DateTo, bool OnSiteOnly)
+        {
+            // Adds the date range and @OnSite flag that the period reports have in common.
+            SqlDataAdapter da = CreatePeopleAdapter(procedure);
+            da.SelectCommand.Parameters.AddWithValue("@DateFrom", DateFrom);
+            da.SelectCommand.Parameters.AddWithValue("@DateTo", DateTo);
+            da.SelectCommand.Parameters.AddWithValue("@OnSite", OnSiteOnly);
+
+            return da;
+        }
+        //*************************************************************************************
+        private static void AddGuidFilter(SqlCommand cmd, string name, Guid? value)
+        {
+            // A missing or empty Guid leaves the parameter out of the call entirely, so the
+            // procedure applies its own default.
+            if (value.HasValue && value.Value != Guid.Empty)
+            {
+                cmd.Parameters.AddWithValue(name, value.Value);
+            }
+        }
+        //*************************************************************************************
+        private static void AddGuidOrNull(SqlCommand cmd, string name, Guid? value)
+        {
+            // Unlike AddGuidFilter the parameter is always sent, and an empty Guid is sent as
+            // NULL.
+            bool isSet = value.HasValue && value.Value != Guid.Empty;
+
+            AddValueOrNull(cmd, name, isSet ? value : null);
+        }
+        //*************************************************************************************
+        private static void AddValueOrNull(SqlCommand cmd, string name, object value)
+        {
+            // Only null becomes a database NULL; any other value, Guid.Empty included, is sent as
+            // it is. A nullable value type without a value arrives here as null.
+            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
         }
         #endregion
         //*************************************************************************************
